In the cheat skills menu, the only sign that skills will be taught in their enhanced form is the colour of the rows. The label for the enhanced switch never says whether it is on or off. Switching enhanced off also paints every row white, Maverick skills included, so those can't be told apart from ordinary ones.

Please make the switch label state in words whether enhanced is on, correct from the moment the menu opens and after every toggle. With enhanced off, Maverick skills should keep their info colour. Whoever is cheating in a skill should know what they are about to grant.

The toggle does two things today: InputCheatsUtility flips isEnhanced, then calls UpdateMenuItemText, which recolours every row. With isEnhanced true each row gets ColorCodes.Instance.ColorInfo, and with it false each row gets Color.white. Nothing in that path touches EnhancedSwitchText, so the label that belongs to the switch says the same thing in both states. The player has to infer the mode from a tint.

That tint is a weak signal, because the same colour also has to serve for Maverick skills. The off branch ignores what a row holds, so a Maverick action ends up white next to ordinary ones. When Open fills the list it probably gives Maverick rows the info colour already, and I should check that my rule matches it. If it does, a list of nothing but Maverick skills looks identical before and after turning enhanced on, and only words can tell the two states apart.

So I want the label to carry the state and the rows to go back to a meaningful colour. For the label I append the state to whatever text it was given in the scene. Writing a complete fixed string from code would be simpler, but the existing text may well hold a hint about which input to press, and that would be lost. I therefore read the text once in Start, keep it in enhancedSwitchLabel, and always build the shown text from that stored copy. Building from the current text instead would pile up suffixes with every press.

Take a label whose scene text is "Enhanced". At present it reads "Enhanced" on opening, after one press and after two. With the new lines it reads "Enhanced: Off" on opening, "Enhanced: On" after one press and "Enhanced: Off" after the second. For a Maverick action after those same two presses, the present conditional yields Color.white. The new condition, isEnhanced || IsMaverickSkill(item), yields ColorInfo. An ordinary action still ends up white, and every row still takes the info colour while enhanced is on.

Opening needs its own refresh. Open sets isEnhanced to false without going through InputCheatsUtility, so a label updated only on the toggle would still say "On" if the menu had been closed in enhanced mode. Calling UpdateEnhancedSwitchText straight after that reset keeps the words and the flag together. I considered refreshing on close instead, but the reset happens in Open, and that is also what covers the very first time the menu is shown.

The label is a reference set from outside, so it may be unassigned in some scene. Start and the refresh both check it for null, which means the menu keeps working without a label instead of failing during setup. An empty scene text would give just ": Off", which looks odd but is harmless. The longer text could also outgrow its space, so the layout is worth a look in the editor.

To recognise Maverick rows I look at the Displayable of each item, as a BaseAction or a Trait, and read its MaverickSkill. Remembering row colours when the list is filled would also work, but it adds a second piece of state that has to be cleared and kept in step with the list. Asking the skill itself gives the same answer whenever the rows are recoloured. A row holding neither kind counts as ordinary and turns white, as it does now.

Nothing public changes shape. Other code holds this menu through a SkillsMenu field and relies on the ESkillType values, and both stay as they are. A test should open the menu and expect the "Off" wording, toggle twice and check the label each time with no repeated suffix, and confirm that a Maverick action and a Maverick trait both keep the info colour when enhanced is off. It should also close the menu while enhanced is on, reopen it and expect "Off" again.

@@ -35,6 +35,11 @@
 	private bool isEnhanced;
 
 	/// <summary>
+	/// Text given to <see cref="EnhancedSwitchText"/> in the scene, stored in <see cref="Start"/> so the on/off state can be appended to it.
+	/// </summary>
+	private string enhancedSwitchLabel;
+
+	/// <summary>
 	/// <see cref="PassiveEffect"/> referenced tied to <see cref="EPassiveTrigger.StartCombat"/>, stored temporarily in <see cref="OnItemSelected(MenuListItem)"/>
 	/// </summary>
 	private PassiveEffect triggerStartCombatCurrentEffect;
@@ -57,6 +62,10 @@
 		MenuList.OnItemSelected = OnItemSelected;
 		MenuList.OnSelectionCancelled = OnSelectionCancelled;
 		MenuList.OnItemHovered = OnMenuItemHovered;
+		if (EnhancedSwitchText != null)
+		{
+			enhancedSwitchLabel = EnhancedSwitchText.text;
+		}
 		gameObject.SetActive(false);
 		Input = new InputActions();
 		Input.Main.CheatsUtilityControl.started += (value) => { this.InputCheatsUtility(); };
@@ -76,6 +85,7 @@
 	{
 		IsOpen = true;
 		isEnhanced = false;
+		UpdateEnhancedSwitchText();
 		SkillType = skillType;
 		ShadeLayer.Instance.Open(gameObject);
 		Input.Enable();
@@ -292,20 +302,47 @@
 
 	/// <summary>
 	/// Sets <see cref="isEnhanced"/> as true if it was false or false if it was true; <br />
-	/// Finally being updated with a call to <see cref="UpdateMenuItemText"/>.
+	/// Finally being updated with a call to <see cref="UpdateMenuItemText"/> and <see cref="UpdateEnhancedSwitchText"/>.
 	/// </summary>
 	private void InputCheatsUtility()
 	{
 		isEnhanced = !isEnhanced;
 		UpdateMenuItemText();
+		UpdateEnhancedSwitchText();
+	}
+
+	/// <summary>
+	/// Shows in <see cref="EnhancedSwitchText"/> whether the selected skill is going to be taught in its enhanced form.
+	/// </summary>
+	private void UpdateEnhancedSwitchText()
+	{
+		if (EnhancedSwitchText == null)
+		{
+			return;
+		}
+
+		EnhancedSwitchText.text = $"{enhancedSwitchLabel}: {(isEnhanced ? "On" : "Off")}";
+	}
+
+	/// <summary>
+	/// Whether the given <see cref="MenuListItem"/> displays a maverick <see cref="BaseAction"/> or <see cref="Trait"/>
+	/// </summary>
+	private bool IsMaverickSkill(MenuListItem item)
+	{
+		if (item.Displayable is BaseAction action)
+		{
+			return action.MaverickSkill;
+		}
+
+		return item.Displayable is Trait trait && trait.MaverickSkill;
 	}
 
 	/// <summary>
 	/// Colors every <see cref="MenuListItem"/> inside <see cref="MenuList"/> with <see cref="ColorCodes.ColorInfo"/> when enhanced,
-	/// else resorts back to the white set by default
+	/// else only the maverick skills keep that color and the others resort back to white
 	/// </summary>
 	private void UpdateMenuItemText()
 	{
-        MenuList.List.ForEach(item => item.Text.gameObject.SetColor(isEnhanced ? ColorCodes.Instance.ColorInfo : Color.white, this));
+        MenuList.List.ForEach(item => item.Text.gameObject.SetColor(isEnhanced || IsMaverickSkill(item) ? ColorCodes.Instance.ColorInfo : Color.white, this));
     }
 }
